The rules for which chart channels the detected probe hardware supports exist only inside the two list filters. A caller that wants to know about one channel has to build a whole settings list, filter it, and then search the result. This applies, for example, when deciding whether a single checkbox can be enabled or whether a hint should be shown. That is clumsy, and it tempts callers to copy the rules by hand. Friction ratio in particular depends on three hardware flags. A public way to ask whether one channel is supported by the detected hardware is wanted, and it must give exactly the answer the filters give.

Today the mapping from hardware flags to channels lives twice in this class. FilterChannelsIsAvailable first sets every setting available, then switches channels off per missing flag. FilterChannels copies the list and runs RemoveAll per missing flag. In both places pore pressure, point resistance and friction each also take FrictionRatio with them, and Tilt covers both TiltAngle and TiltDerivate. Nothing answers the question for a single Channel value. A caller holding only a Channel and the detected hardware would have to create ChartListPresentation or ChartList, pass it through a filter, and look for the channel in the result. Or it would reimplement the flags itself, which is where the friction ratio rule is most likely to be got wrong.

I want a public static query that takes a Channel and a DetectedHardwareChannel and returns a bool. It is a switch over the channel. Each case returns the flag that governs it: PorePressure, Conductivity, Force, PointResistance, Friction for LocalFriction, Speed for PenetrationSpeed, Voltage and Temperature. TiltAngle and TiltDerivate share one case returning Tilt. FrictionRatio returns the conjunction of PorePressure, PointResistance and Friction, because each of those three missing flags disables or removes it in the filters.

Any channel the filters never mention is never switched off or removed by them. So the default branch returns true, and the query stays consistent with the lists for every enum member, not just the eleven named ones.

I could instead rewrite both filters on top of the new query, so that IsAvailable becomes the query result and RemoveAll drops settings where it is false. That would remove the duplication, but it rewrites two working methods whose behaviour callers depend on, in the presentation forms and in the chart handler. That is a larger and riskier change than the feature needs. I leave the filters as they are. I document in their summaries that their outcome matches the query setting by setting, so the three places are tied together in writing and a later change to one is visibly incomplete without the others.

That equivalence does hold for the current lines. In FilterChannelsIsAvailable a setting ends available only if no missing flag reached it, which is exactly the conjunction the switch returns. In FilterChannels a setting survives only if no RemoveAll matched its channel, which is the same condition.

Example one: Friction false, everything else true. The query gives true for PointResistance and false for both LocalFriction and FrictionRatio. This matches the example already in the FilterChannelsIsAvailable summary, where LocalFriction and FrictionRatio end unavailable. Today, getting the FrictionRatio answer means building the ten presentation settings, filtering them, and finding FrictionRatio missing from the returned list. Example two: Tilt false. The query gives false for TiltDerivate even though ChartListPresentation does not contain that channel at all. The filter route would have to go through ChartList to learn anything about TiltDerivate, and through the presentation list it would simply report the channel as absent, which is ambiguous.

On edge cases, a null hardware argument is not special-cased. The switch reads the flags directly and throws a NullReferenceException, just as FilterChannelsIsAvailable does today when given null. FilterChannels returns null for null arguments, but a bool query has no null to return, and inventing a default answer would hide the caller's mistake. The query creates no settings and mutates nothing, so it is safe to call repeatedly from UI code. I also add a sentence to the header comment so the class description lists the new entry point alongside the filters.

A test should pin down the equivalence rather than individual cases. For every combination of the nine hardware flags, run FilterChannelsIsAvailable on ChartList. Each setting's IsAvailable should equal the query for its channel. FilterChannels on ChartList should keep exactly the settings for which the query is true. Specific cases should check FrictionRatio going false for each of its three flags alone, and both tilt channels following Tilt.

@@ -5,7 +5,8 @@
  * by InitChartSetting on every read, so callers may change them freely. FilterChannelsIsAvailable
  * marks unsupported channels in place, while FilterChannels returns a copy with them removed.
  * Friction ratio is disabled or dropped when any of pore pressure, point resistance or friction is
- * missing.
+ * missing. IsChannelSupported answers the same question for a single channel without building or
+ * filtering a list.
  */
 using Equipment.Probespace;
 using System;
@@ -21,7 +22,8 @@
     /// Mutates and returns the same list: every setting is first reset to available, then each
     /// missing hardware flag switches its channels off, so a channel stays available only if every
     /// flag it depends on is set. Example: Friction false and PointResistance true leaves
-    /// PointResistance available but makes LocalFriction and FrictionRatio unavailable.
+    /// PointResistance available but makes LocalFriction and FrictionRatio unavailable. The resulting
+    /// IsAvailable of each setting equals IsChannelSupported for its channel.
     /// </summary>
     public static List<ChartChannelSetting> FilterChannelsIsAvailable(List<ChartChannelSetting> channels, DetectedHardwareChannel hardwareChannels)
     {
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Returns null when either argument is null; otherwise it works on a new list, so the caller's
-    /// list keeps all its entries and only the returned list loses unsupported channels.
+    /// list keeps all its entries and only the returned list loses unsupported channels. A setting is
+    /// kept exactly when IsChannelSupported holds for its channel.
     /// </summary>
     public static List<ChartChannelSetting> FilterChannels(List<ChartChannelSetting> channels, DetectedHardwareChannel hardwareChannels)
     {
@@ -131,6 +134,42 @@
         list.RemoveAll(x => x.Channel == Channel.Temperature);
       }
       return list;
+    }
+
+    /// <summary>
+    /// Tells whether a single channel can be shown with the detected hardware, following the same
+    /// rules as FilterChannelsIsAvailable and FilterChannels: friction ratio needs pore pressure,
+    /// point resistance and friction, both tilt channels need tilt, and a channel that no hardware
+    /// flag governs is always supported.
+    /// </summary>
+    public static bool IsChannelSupported(Channel channel, DetectedHardwareChannel hardwareChannels)
+    {
+      switch (channel)
+      {
+        case Channel.PorePressure:
+          return hardwareChannels.PorePressure;
+        case Channel.Conductivity:
+          return hardwareChannels.Conductivity;
+        case Channel.Force:
+          return hardwareChannels.Force;
+        case Channel.PointResistance:
+          return hardwareChannels.PointResistance;
+        case Channel.LocalFriction:
+          return hardwareChannels.Friction;
+        case Channel.FrictionRatio:
+          return hardwareChannels.PorePressure && hardwareChannels.PointResistance && hardwareChannels.Friction;
+        case Channel.TiltAngle:
+        case Channel.TiltDerivate:
+          return hardwareChannels.Tilt;
+        case Channel.PenetrationSpeed:
+          return hardwareChannels.Speed;
+        case Channel.Voltage:
+          return hardwareChannels.Voltage;
+        case Channel.Temperature:
+          return hardwareChannels.Temperature;
+        default:
+          return true;
+      }
     }
 
     /// <summary>
